Several tests run the transforms on altered copies of the method files, and each makes its copy by hand. Two of them write to a fixed name in the temp folder and never remove the file, so runs litter the folder and overlapping runs can overwrite each other's input. None checks that the text it alters is still in the method file, so a changed data file would only show up later as a puzzling mismatch. Altered copies should have their own names, be gone after use, and fail at once, naming the missing text. Keep every existing check.

Four tests here need a method file that differs slightly from one in the data folder. Each reads the file, chains one or more `Replace` calls, writes the result to the temp folder and points an engine at it. The recipe is the same each time, but it is written out by hand each time, and the four versions have drifted apart in ways that matter.

The first difference is the name. The ANSI test and the 68xx purge flow test build a path from `emg2070_` and a new GUID. The valve naming test writes `switch_valve.RapidMethod`, and the unconfigured detector test writes `unconfigured_detector.RapidMethod`, both directly under `Path.GetTempPath()`. If two builds run at once for the same user, both write and read the same file, and one can find it half written or locked. Nothing in those two tests guards against that.

The second difference is cleanup. The two GUID tests wrap their work in `try` and `finally` and call `File.Delete`. The two fixed-name tests have no such block, so their files stay behind after every run, passing or failing. That also means a stale file is always present, which is poor ground for a test that depends on its own input.

The third weakness is shared by all four. `string.Replace` returns the text unchanged when it finds nothing, so a test whose search text has gone stale carries on with an unaltered method. Take the valve test and suppose the data file's heater is respelled so that `AuxHeater Type="CRYO_TRAP"` no longer occurs. Today the second `Replace` does nothing, the copy is written, all three steps may well return 1, and the failure appears at the `Thermal_Aux1/@type` assertion as a wrong type name. That reads like a fault in the decomposition, when the test simply never set up its case.

The unconfigured detector test behaves the same way. If the outlet text for `AUX_4` were missing, the column would stay where it is and the pathway count would not come out as the expected 1. The reader would start looking for a regression in skipping columns. I want the setup to fail instead, with the data file and the missing text in the message.

So I want one owner for an altered copy: a small private nested class, `MethodCopy`, that implements `IDisposable`. Its constructor takes the data file's name, the encoding to write in, and the replacements as alternating old and new texts. It checks each old text before replacing it, then picks a GUID name with the source's extension and writes the file. `Dispose` deletes it. With the heater example, the constructor stops at the second pair and reports that `Agilent/GC7890_1.RapidMethod` does not hold `AuxHeater Type="CRYO_TRAP"`, before any engine exists.

The order inside the constructor is deliberate. If it threw after writing, the `using` statement would never receive an object to dispose and the file would leak. By doing every check on the text in memory first, a failed replacement leaves nothing on disk. That is also why I prefer this to a chain of calls on an already written copy, where a failure in the middle of the chain would have exactly that problem.

I considered simply adding `try` and `finally` to the two tests that lack them and giving them GUID names. That would settle the litter and the collisions, but it would copy the recipe twice more and still leave the silent replacement everywhere. A plain static method returning a path would centralise the check but leave deletion to each caller, which is the part that has already been forgotten twice.

For the check itself I use `Assert.True` with `text.Contains` and a message, not the string form of `Assert.Contains`. `string.Contains` compares ordinally, as `string.Replace` does, so the check and the replacement agree on what counts as present. I do not require exactly one occurrence, because `Replace` changes all of them and I have no ground for assuming the texts are unique in the data files.

Encodings need some care. The ANSI test reads the method file naming `Encoding.Unicode`, whereas the two 7890 tests read the same file with plain `File.ReadAllText` and rely on the byte order mark. Both overloads detect a mark, and since the plain form serves two tests that depend on their replacements taking effect, the file probably carries one; the shared class therefore uses the plain form. On writing, the ANSI copy keeps `Encoding.Default`, the 7890 copies keep `Encoding.Unicode`, and the 68xx copy passes `new UTF8Encoding(false)`, which is what `File.WriteAllText` uses when given no encoding.

The second repetition is the run of `SelectSource7890`, `LoadElements7890` and `Decompose7890`, which three tests spell out with the same assertion that each returns 1. I gather it into `DecomposeTarget`, which takes a path and returns the engine. The order is a real constraint, since the steps share state through the engine, so stating it once with its comment is better than three chances to get it wrong. All three return-value checks stay, and they still apply to each of the tests.

That helper also keeps the two 7890 tests short. Each declares its engine, opens a `MethodCopy`, and assigns the engine inside the `using`. The copy is gone by the time the XPath assertions run, which is fine because they query the engine's document in memory. The ANSI test already deletes its file straight after `LoadElements7890`, so the load does not appear to hold the file open. In the ANSI and 68xx tests the `using` block takes the place of the `try`, so their assertions stay as they are.

The new behaviour deserves a test of its own, because a helper that quietly stopped checking would bring back the very weakness it exists to remove. It makes two copies of the 7890 method at once and expects different paths, confirms that the altered one contains `Valve Type="SWITCH"`, and confirms that the file no longer exists after the `using`. It then asks for a valve type, `NO_SUCH_TYPE`, that the method should not contain, and expects an exception. Since the same data file has just been copied successfully, that exception points at the missing text and not at a missing file.

The outcome for anyone running the suite is small but visible: the temp folder no longer collects `switch_valve.RapidMethod` or `unconfigured_detector.RapidMethod`, though copies left by earlier runs have to be removed by hand. The altered 7890 methods now have GUID names, which would matter only if a transform depended on the file's own name. The existing GUID-named ANSI copy suggests it does not, but that one goes through `AnsiTargetPath`, so running the two `TargetPath` tests is the thing to check first.

@@ -61,6 +61,72 @@
             return e.Document.SelectNodes(xpath).Count;
         }
 
+        /// <summary>
+        /// Runs the three 7890 steps on the method at path and returns the engine, whose document
+        /// then holds the target's pathways. The file is not needed after that.
+        /// </summary>
+        private static Engine DecomposeTarget(string path)
+        {
+            Engine e = NewEngine(new StringWriter());
+            e.Environment.set_Property("TargetPath", path);
+            // The three steps share state through the engine, so they run in this order on the one
+            // Engine.
+            Assert.Equal(1, e.Run(Prefix + "SelectSource7890"));
+            Assert.Equal(1, e.Run(Prefix + "LoadElements7890"));
+            Assert.Equal(1, e.Run(Prefix + "Decompose7890"));
+            return e;
+        }
+
+        /// <summary>
+        /// An altered copy of a data file, under a name of its own in the temp folder. Dispose
+        /// deletes it.
+        /// </summary>
+        private sealed class MethodCopy : IDisposable
+        {
+            public readonly string FilePath;
+
+            /// <summary>
+            /// The replacements alternate: each old text is followed by its new text. An old text
+            /// that the data file does not hold fails the test here, since the copy would
+            /// otherwise go on unaltered.
+            /// </summary>
+            public MethodCopy(string name, Encoding encoding, params string[] replacements)
+            {
+                string text = File.ReadAllText(Data(name));
+                for (int i = 0; i < replacements.Length; i += 2)
+                {
+                    Assert.True(text.Contains(replacements[i]), name + " does not hold " + replacements[i]);
+                    text = text.Replace(replacements[i], replacements[i + 1]);
+                }
+                // Written only after every check, so a failed one leaves no file behind.
+                FilePath = Path.Combine(Path.GetTempPath(), "emg2070_" + Guid.NewGuid().ToString("N") + Path.GetExtension(name));
+                File.WriteAllText(FilePath, text, encoding);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
+        }
+
+        [Fact]
+        public void AMethodCopyAltersOnlyTextTheMethodHoldsAndIsDeletedAfterUse()
+        {
+            const string name = "Agilent/GC7890_1.RapidMethod";
+            string path;
+            using (MethodCopy copy = new MethodCopy(name, Encoding.Unicode, "Valve Type=\"UNKNOWN\"", "Valve Type=\"SWITCH\""))
+            using (MethodCopy other = new MethodCopy(name, Encoding.Unicode))
+            {
+                path = copy.FilePath;
+                Assert.NotEqual(path, other.FilePath);
+                Assert.Contains("Valve Type=\"SWITCH\"", File.ReadAllText(path));
+            }
+            Assert.False(File.Exists(path));
+
+            // The method has no such valve type, so there is nothing to replace.
+            Assert.ThrowsAny<Exception>(() => new MethodCopy(name, Encoding.Unicode, "Valve Type=\"NO_SUCH_TYPE\"", "Valve Type=\"SWITCH\""));
+        }
+
         [Fact]
         public void StartExportQueuesThePipelineAndTheEngineRunsIt()
         {
@@ -107,23 +173,17 @@
             XmlNode method = Node(e, "AgEMRoot/Platforms/G2070/Target/ConcreteMethod/GCContextualMethod/method/GC");
             Assert.NotNull(method);
 
-            string ansi = Path.Combine(Path.GetTempPath(), "emg2070_" + Guid.NewGuid().ToString("N") + ".RapidMethod");
-            // The file is read as UTF-16, its XML declaration is changed to utf-8, and it is
-            // written in Encoding.Default, giving a file in the default single-byte encoding.
-            File.WriteAllText(ansi, File.ReadAllText(Data("Agilent/GC7890_1.RapidMethod"), Encoding.Unicode).Replace("utf-16", "utf-8"), Encoding.Default);
-            try
+            // The copy's XML declaration is changed from utf-16 to utf-8, and it is written in
+            // Encoding.Default.
+            using (MethodCopy ansi = new MethodCopy("Agilent/GC7890_1.RapidMethod", Encoding.Default, "utf-16", "utf-8"))
             {
                 Engine a = NewEngine(new StringWriter());
                 // With no TargetPath, the target is given through AnsiTargetPath instead.
-                a.Environment.set_Property("AnsiTargetPath", ansi);
+                a.Environment.set_Property("AnsiTargetPath", ansi.FilePath);
                 Assert.Equal(1, a.Execute(Prefix + "SelectSource7890"));
                 Assert.Equal(1, a.Execute(Prefix + "LoadElements7890"));
                 // Three Column elements show that the re-encoded file loaded in full.
                 Assert.Equal(3, Count(a, "AgEMRoot/Platforms/G2070/Target/ConcreteMethod/GCContextualMethod/configuration/GCConfiguration/Variable/Column"));
-            }
-            finally
-            {
-                File.Delete(ansi);
             }
         }
 
@@ -163,19 +223,17 @@
         [Fact]
         public void Decompose68xxKeepsPurgedPackedPressureAndVolatilesPurgeFlow()
         {
-            string path = Path.Combine(Path.GetTempPath(), "emg2070_" + Guid.NewGuid().ToString("N") + ".xml");
             // Changes the front inlet's type from 2 to 16 and inserts a purged packed command and
             // a volatiles command ahead of the oven report configuration.
-            File.WriteAllText(path, File.ReadAllText(Data("method6890.xml"))
-                .Replace("iq_inlet_id=\"F\" iq_inlet_type=\"2\"", "iq_inlet_id=\"F\" iq_inlet_type=\"16\"")
-                .Replace("<iq_oven_report_configuration_cmd",
+            using (MethodCopy copy = new MethodCopy("method6890.xml", new UTF8Encoding(false),
+                "iq_inlet_id=\"F\" iq_inlet_type=\"2\"", "iq_inlet_id=\"F\" iq_inlet_type=\"16\"",
+                "<iq_oven_report_configuration_cmd",
                     "<iq_inlet_purged_packed_pneu_setpoints_cmd iq_inlet_id=\"B\" iq_detector_id=\"B\" iq_what=\"1\" iq_flowpres=\"25\" />\n"
                     + "    <iq_inlet_volatiles_pneu_setpoints_cmd iq_inlet_id=\"F\" iq_inject_mode=\"1\" iq_param3=\"12\" iq_param4=\"7\" iq_param5=\"1\" iq_param6=\"20\" iq_param7=\"2\" iq_param8=\"1\" iq_param9=\"0.5\" />\n"
-                    + "    <iq_oven_report_configuration_cmd"));
-            try
+                    + "    <iq_oven_report_configuration_cmd"))
             {
                 Engine e = NewEngine(new StringWriter());
-                e.LoadSource(path);
+                e.LoadSource(copy.FilePath);
                 Assert.Equal(1, e.Execute(Prefix + "Decompose68xx"));
 
                 const string fid = "AgEMRoot/ChemicalPath/Source/SamplePathways/Flame_Ionization_Detector/";
@@ -196,22 +254,12 @@
                 Assert.Equal("7", Node(e, vi + "@iq_purge_flow")?.Value);
                 Assert.Null(Node(e, vi + "@iq_total_flow"));
             }
-            finally
-            {
-                File.Delete(path);
-            }
         }
 
         [Fact]
         public void Decompose7890BuildsAPathwayPerConnectedColumn()
         {
-            Engine e = NewEngine(new StringWriter());
-            e.Environment.set_Property("TargetPath", Data("Agilent/GC7890_1.RapidMethod"));
-            Assert.Equal(1, e.Run(Prefix + "SelectSource7890"));
-            Assert.Equal(1, e.Run(Prefix + "LoadElements7890"));
-            // The three steps share state through the engine, so they run in this order on the one
-            // Engine.
-            Assert.Equal(1, e.Run(Prefix + "Decompose7890"));
+            Engine e = DecomposeTarget(Data("Agilent/GC7890_1.RapidMethod"));
 
             const string fid = "AgEMRoot/ChemicalPath/Target/SamplePathways/Flame_Ionization_Detector/";
             const string fpd = "AgEMRoot/ChemicalPath/Target/SamplePathways/Slave_Flame_Photometric_Detector/";
@@ -241,15 +289,13 @@
         {
             // Copies the method with the valve type changed from UNKNOWN to SWITCH and the aux
             // heater from CRYO_TRAP to MSD_TRANSFER_LINE, written again as UTF-16.
-            string path = Path.Combine(Path.GetTempPath(), "switch_valve.RapidMethod");
-            File.WriteAllText(path, File.ReadAllText(Data("Agilent/GC7890_1.RapidMethod"))
-                .Replace("Valve Type=\"UNKNOWN\"", "Valve Type=\"SWITCH\"")
-                .Replace("AuxHeater Type=\"CRYO_TRAP\"", "AuxHeater Type=\"MSD_TRANSFER_LINE\""), Encoding.Unicode);
-            Engine e = NewEngine(new StringWriter());
-            e.Environment.set_Property("TargetPath", path);
-            Assert.Equal(1, e.Run(Prefix + "SelectSource7890"));
-            Assert.Equal(1, e.Run(Prefix + "LoadElements7890"));
-            Assert.Equal(1, e.Run(Prefix + "Decompose7890"));
+            Engine e;
+            using (MethodCopy copy = new MethodCopy("Agilent/GC7890_1.RapidMethod", Encoding.Unicode,
+                "Valve Type=\"UNKNOWN\"", "Valve Type=\"SWITCH\"",
+                "AuxHeater Type=\"CRYO_TRAP\"", "AuxHeater Type=\"MSD_TRANSFER_LINE\""))
+            {
+                e = DecomposeTarget(copy.FilePath);
+            }
 
             const string fid = "AgEMRoot/ChemicalPath/Target/SamplePathways/Flame_Ionization_Detector/";
             // SWITCH is named Switching and MSD_TRANSFER_LINE is named MSD_Transfer_Line in the
@@ -262,16 +308,14 @@
         [Fact]
         public void Decompose7890SkipsAColumnOnAnUnconfiguredDetector()
         {
-            string path = Path.Combine(Path.GetTempPath(), "unconfigured_detector.RapidMethod");
+            Engine e;
             // Moves one column's outlet from AUX_4 to AUX_5.
-            File.WriteAllText(path, File.ReadAllText(Data("Agilent/GC7890_1.RapidMethod"))
-                .Replace("OutletConnection=\"CONNECTION_DETECTOR_PNEUMATIC_AUX_4\"", "OutletConnection=\"CONNECTION_DETECTOR_PNEUMATIC_AUX_5\""), Encoding.Unicode);
-            Engine e = NewEngine(new StringWriter());
-            e.Environment.set_Property("TargetPath", path);
-            Assert.Equal(1, e.Run(Prefix + "SelectSource7890"));
-            Assert.Equal(1, e.Run(Prefix + "LoadElements7890"));
-            // The decomposition still returns 1.
-            Assert.Equal(1, e.Run(Prefix + "Decompose7890"));
+            using (MethodCopy copy = new MethodCopy("Agilent/GC7890_1.RapidMethod", Encoding.Unicode,
+                "OutletConnection=\"CONNECTION_DETECTOR_PNEUMATIC_AUX_4\"", "OutletConnection=\"CONNECTION_DETECTOR_PNEUMATIC_AUX_5\""))
+            {
+                // The decomposition still returns 1, which DecomposeTarget checks.
+                e = DecomposeTarget(copy.FilePath);
+            }
 
             // Only the column with a configured detector gives a pathway, and the FID keeps its
             // Column.
